The player tank's hit handling breaks down in a few ways. It only ignores a bullet id when it matches the most recent hit. If two bullets or flames alternate, each repeat still deals damage and costs points. A shot that repeats after a long pause is still ignored, but only if no other bullet hit in between. The killing hit can push health below zero, and that value reaches the model and the UI. A hit that arrives after destruction fails the mission again. Recent ids should be ignored reliably, health should stop at zero, and a destroyed tank should stop reacting to damage, healing and firing.

Today `hit` keeps exactly one remembered id, `lastHitedBulletId`, and returns early only when the incoming `bulletId` equals it. The comment above the check says this on purpose. Volleys that share an id hurt once, and any repeat that is not back-to-back gets through. The id is stored at the very end of `hit`, after health, points and the UI have been updated.

The single-slot memory is the core weakness. Napalm reports hits with its own instance id as a string, and probably does so from a trigger that can fire more than once while the flame touches the tank. With two flames, or a flame plus an ordinary bullet, the ids alternate, so the slot never matches. Take health 10, damage 2, and ids "A", "B", "A" at times 0, 0.2 and 0.4 seconds. The present code accepts all three. Health goes 8, 6, 4 and points drop by 216. Only the first contact of each flame should count, which gives health 6 and a loss of 144.

The same slot also reacts to history it should not care about. A lone id that comes back after a long gap is ignored if nothing else hit in between, and accepted if something did. Enemy bullets are probably pooled, so a reused bullet may well carry an id it carried before. Whether its new shot counts should not depend on whether some unrelated bullet landed in the meantime.

The second weakness is what happens at and after death. `health -= damage` is never clamped. With health 1 and damage 3, health becomes -2, `destroy()` runs, and then -2 is written to `currentHealthTank` and shown through `RefreshHealth`. `destroy()` calls `FailedMission`, plays the explosion, pauses and deactivates the object, but nothing marks the tank as finished. If a second bullet reports a hit in the same physics step, `hit` runs again. Health drops further, another 72 points go, and `StartCoroutine(Vibrate())` is asked to start on an inactive object, which Unity refuses with an error. Then `destroy()` fails the mission a second time. `destroy` is public, so any other caller can also repeat it.

For the memory I want a set of recently seen ids with the time each was last seen. I am choosing a `Dictionary<string, float>` keyed by id and holding `Time.time`, with a short window, `HIT_MEMORY_SECONDS = 0.5f`. On every call, expired entries are pruned first. An id still in the dictionary is ignored, and its time is refreshed. An unknown id is recorded and handled as a real hit. The refresh matters. A flame that keeps touching the tank keeps its entry alive, so it hurts once no matter how long the contact lasts, just as today's back-to-back repeats are ignored. An id that has been quiet for longer than the window counts as new, so a reused pooled bullet hurts again. That is a difference callers can notice. Today a lone repeat after a pause is ignored.

I considered a fixed-size history of the last few ids instead of a time window. It fixes the alternating case, but it makes the pooled-reuse case worse, because an id would stay blocked until several other hits pushed it out. The wait would depend on unrelated traffic, not on time. A permanent set of every id ever seen is worse still, since it would make a pooled bullet harmless forever after its first hit and would grow without bound. The time window with refresh-on-contact is the only option of the three that keeps today's intent for continuous contact, stays bounded and lets an id expire by time alone.

Pruning walks the dictionary and collects keys whose age is strictly greater than the window into a reusable `expiredHits` list, then removes them. Removing while enumerating a Dictionary throws, so the second list is needed. It is kept as a field so that each hit does not allocate. An id seen exactly 0.5 seconds ago is still remembered, because the test is `>`. `Time.time` does not advance while the game is paused with a zero time scale. That is harmless here, because a paused game should not be delivering hits, and the entries simply expire once time moves again. The dictionary only holds ids from the last half second of contact, so it stays small.

For death I add a private `isDestroyed` flag. `destroy()` returns immediately if it is already set. Otherwise it sets the flag, clears the remembered hits, and carries on as before with `FailedMission`, the explosion sound, the pause and the deactivation. `hit` checks the flag first and returns before touching health, points, vibration or the id memory. Once the tank is gone, late bullets change nothing. After the subtraction, health is clamped to zero. A killing hit therefore leaves exactly 0 in the field, the model and the UI. The existing `health <= 0` test still sees that value and calls `destroy()`.

I keep the order of the remaining work in `hit` exactly as it is. Vibration starts before `destroy()`, so the killing hit still vibrates while the object is active. `destroy()` still runs before `currentHealthTank` and `currentPoint` are written. Whatever `FailedMission` reads at that moment is the same as before, apart from the clamp. The 72-point cost still applies to every accepted hit, including the killing one, so the existing comment stays true. Callers keep passing the same `bulletId` and `damage`. The `hit` signature is unchanged, and both the napalm and regular bullet calls compile as they are.

With the flag in place, two other entry points should respect it. `ActiveHelathPack` currently heals whenever it is called. On a destroyed tank it would write a positive health back into the model after the mission has failed, so it returns early instead. `fire` already returns while the game is paused, and `destroy()` pauses the game. If anything resumes the game while the dead tank object is still around, though, the turret would turn and a bullet would spawn. Checking `isDestroyed` alongside `isPaused()` makes that impossible without depending on pause state. The comment in `destroy()` about the pause and deactivation stays accurate.

Redoing the two examples under the new lines: with health 10, damage 2 and ids "A", "B", "A" at 0, 0.2 and 0.4, the first two hits are accepted and health reads 8 then 6. The third "A" is 0.4 seconds after its last contact, which is not over 0.5, so it is ignored and only refreshes the time. Health stays 6 and points are down by 144. With health 1 and two different bullets of damage 3 in one step, the first sets health to 0, vibrates, destroys once, writes 0 to the model and costs 72 points. The second returns at the `isDestroyed` check, so there is no error, no second mission failure and no further point loss.

One open point: nothing here clears `isDestroyed` again. A restart probably reloads the scene and creates a fresh controller, but that still has to be checked. Any feature that later reactivates the same tank object would need to reset the flag and the hit memory. I am not adding a reset path for something that does not exist yet.

A test should pin down several things. Alternating ids within the window hurt once each. A continuously repeated id stays ignored as long as its gaps stay under the window, and counts again once a gap exceeds it. Health never goes below zero after a killing hit. `FailedMission` runs exactly once when two hits land after health reaches zero. Hits, health packs and fire events after destruction change neither health nor points. Finally, the point cost per accepted hit stays 72, including the killing one.

@@ -3,11 +3,14 @@
  * fire joystick, sets the idle state, builds the Tank model and publishes health to the game model
  * and UI. Firing turns the turret toward the stick point and shoots only if the weapon allows it.
  * Hits take away health and points and update the UI. At zero health the tank fails the mission,
- * pauses the game and hides itself. Water triggers halve speedCoefficient while the tank is inside
+ * pauses the game and hides itself; after that it ignores hits, health packs and fire input. Bullet
+ * ids are remembered for a short time after their last contact, so each bullet or flame hurts once
+ * even when other hits arrive in between. Water triggers halve speedCoefficient while the tank is inside
  * them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using com.torvazo.domain.units.weapons;
 using com.torvazo.game.units.tanks.states;
@@ -26,7 +29,17 @@
 	
 	public float health = 10;
 	public float _lastFire;
-	private string lastHitedBulletId = "empty";
+	
+	// How long, in seconds, a bullet id is remembered after its last contact with the tank.
+	private const float HIT_MEMORY_SECONDS = 0.5f;
+	
+	// Bullet ids that hit the tank recently, with the Time.time of their last contact.
+	private Dictionary<string, float> recentHits = new Dictionary<string, float>();
+	// Reused while pruning recentHits, because a Dictionary cannot be changed while it is enumerated.
+	private List<string> expiredHits = new List<string>();
+	
+	// Set once by destroy; a destroyed tank takes no damage, healing or fire input.
+	private bool isDestroyed = false;
 
     public Weapon weapon
     {
@@ -67,6 +80,9 @@
 	
 	public void ActiveHelathPack()
 	{
+		// A destroyed tank cannot be healed back after the mission has failed.
+		if(isDestroyed) return;
+		
 		// Heals a quarter of the maximum, capped at the maximum. With max 10, health 5 becomes
 		// 7.5, and health 9 becomes 10 because 11.5 is not below 10.
 		float addHealth = GameFacade.instance.model.maxHealthTank / 4;
@@ -85,7 +101,8 @@
 	
 	private void fire(Vector2 mousePoint) 
 	{
-		if(GameFacade.instance.isPaused()) return;
+		// A destroyed tank neither turns its turret nor fires, even if the game is resumed.
+		if(GameFacade.instance.isPaused() || isDestroyed) return;
 		
 		
 		Vector3 _mouseWorldPoint = Camera.mainCamera.ScreenToWorldPoint(
@@ -130,11 +147,30 @@
 	}
 	
 	public void hit(string bulletId, float damage) {
-		// Only a repeat of the most recent bullet id is ignored, so volleys sharing an id hurt
-		// once.
-		if(lastHitedBulletId == bulletId) return;
+		// Bullets still in flight when the tank is destroyed change nothing: no damage, no
+		// points, no second mission failure.
+		if(isDestroyed) return;
+		
+		forgetExpiredHits();
+		
+		// Any id seen within HIT_MEMORY_SECONDS is ignored, and each ignored contact refreshes
+		// its time. A bullet or flame that keeps touching the tank hurts once, even when other
+		// bullets hit in between, while an id that has been quiet longer counts as a new hit.
+		if(recentHits.ContainsKey(bulletId))
+		{
+			recentHits[bulletId] = Time.time;
+			return;
+		}
+		recentHits[bulletId] = Time.time;
 
 		health -= damage;
+		
+		// Health stops at zero, so the model and the UI never show a negative value.
+		if(health < 0)
+		{
+			health = 0;
+		}
+		
 		StartCoroutine(Vibrate());
 		
 		if(health <= 0) 
@@ -146,8 +182,26 @@
 		GameFacade.instance.model.currentPoint -= 72;
 		
 		GameFacade.instance.gameController.uiController.RefreshHealth();
-
-		lastHitedBulletId = bulletId;
+	}
+	
+	private void forgetExpiredHits()
+	{
+		// An id is forgotten only when more than HIT_MEMORY_SECONDS have passed since its last
+		// contact; exactly HIT_MEMORY_SECONDS still counts as recent.
+		expiredHits.Clear();
+		foreach(KeyValuePair<string, float> entry in recentHits)
+		{
+			if(Time.time - entry.Value > HIT_MEMORY_SECONDS)
+			{
+				expiredHits.Add(entry.Key);
+			}
+		}
+		
+		foreach(string expiredId in expiredHits)
+		{
+			recentHits.Remove(expiredId);
+		}
+		expiredHits.Clear();
 	}
 	
 	IEnumerator Vibrate()
@@ -161,6 +215,12 @@
 	
 	
 	public void destroy() {
+		// The tank is destroyed only once; later calls, such as a second bullet in the same
+		// physics step, do nothing.
+		if(isDestroyed) return;
+		isDestroyed = true;
+		recentHits.Clear();
+		
 		GameFacade.instance.gameController.FailedMission();
 		SoundController.instance.Play(SoundType.TankExploding);
 
